The camera keyframe tests claim more than they prove. The save test says a single matching flag read back through the path constructor shows the file was written. But if the file were never written, the config would probably fall back to the same default Flash keyframe at (3,3,3), and the test would still pass. The spacing test checks only four marks. It never checks that the keyframes themselves stay put, and a failed assertion leaves its GameObject behind in the shared Unity loop. The tests should fail when saving or spacing is actually broken, and they should clean up after themselves.

The first test builds a CameraConfigFile with the parameterless constructor and checks that it holds one Flash keyframe at time 0, at Vector3.one * 3, looking towards the origin. It then takes the config's Path and asserts that the file name is CameraGroups.json. Finally it builds a second config through the path constructor and compares position and rotation. The comment above that step reasons that a single equal flag shows the parameterless constructor wrote the file. That holds only if loading a missing file gives something different, and that is doubtful. A config type that seeds a default keyframe when created from nothing probably seeds the same keyframe when its file is absent or empty. So a broken save could still produce exactly one flag at (3,3,3) with the same rotation, and the test would pass.

I want the test to check the file itself before trusting the read-back. It should assert File.Exists(path) and that File.ReadAllText(path) is not blank, and it must do this before the path constructor runs, so the file cannot have come from that constructor. That is the direct evidence of saving. After that, the read-back should compare every field the first part pins down, not just two. type and time are asserted on first, so read should match first on type and time as well as position and rotation. Take a save that writes a flag with the wrong type, or a save that writes the wrong time. Today the test passes in both cases, because only position and rotation are compared. With the new checks it fails on Assert.Equal(first.type, read.type) or Assert.Equal(first.time, read.time). The comment above the read-back becomes false as written, so I reword it to say what the checks now show.

I prefer this to comparing the file's text against some expected JSON. The stored format belongs to the config class, and the test should not lock it down. Existence, non-empty content, and a full field-by-field round trip are enough to show that saving and loading agree.

The second test puts flags at time 1 and time 0 (deliberately unsorted) into a config, installs it as m_Config, and runs checkMarkTimeForKnowFlags on four marks. Each mark is set and checked on its own, so the cases are independent. The gaps are coverage and cleanup. Every case that moves sits 0.05 or 0.1 away from a keyframe, so a check that used a tighter distance than 0.2, say 0.12, would still pass all four. Adding 0.15, 0.85 and 1.15 closes that. Under the rule the comment states (within 0.2 of a keyframe goes to the keyframe plus or minus 0.2), 0.15 goes to 0.2, 0.85 goes to 0.8 and 1.15 goes to 1.2. A mark at 0.5 is 0.5 from both keyframes, well clear, so it must stay 0.5. That catches an implementation that moves anything between two keyframes. I keep away from marks exactly 0.2 from a keyframe, because whether that boundary counts as too close is not something the present comment settles.

The same test never checks that moving the mark leaves the keyframes alone. A bug that nudged a flag's time instead of, or as well as, marktime would go unnoticed. After the loop I assert that the flag times, sorted, are exactly 0 and 1. Sorting first keeps the check honest if the method happens to sort the list in place, which is plausible given it is handed an unsorted list. Casting the non-generic IList from Flags needs Cast, Select and OrderBy, so the file gains a using for System.Linq.

Cleanup is the last piece. The first test already wraps its body in try/finally, destroying the camera and disposing the temp cache. The second test calls DestroyImmediate(go) only on the success path. The class runs in the "UnityEngine loop" collection, so a leftover "timeline camera" object with a live Timeline_Camera component survives into the next test in that shared loop. I wrap everything after creating go in try, and move DestroyImmediate into finally, matching the first test's style. go stays outside the try so finally can always reach it.

Nothing other code relies on changes. The class, its test names, the Flags helper and the ConfigFile lookup stay as they are, and no existing assertion is dropped or loosened. The four original mark pairs are still in the table with the same expected values, and the comment describing them is widened to cover the new pairs.

What these tests should pin down afterwards: a new project writes CameraGroups.json with content before anything reads it; reading it back gives one flag equal to the default in type, time, position and rotation; marks closer than 0.2 to a keyframe are pushed out to exactly 0.2 on their own side; marks clear of every keyframe are left alone; and the keyframes themselves are never moved by the mark check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -41,9 +42,15 @@
 
             var path = ((Vision.MovieDirector.VisionFile)config).Path;
             Assert.Equal("CameraGroups.json", Path.GetFileName(path));
-            // The path constructor loads from the file, so a single equal flag shows the
-            // parameterless constructor wrote it.
+            // A missing file could make the path constructor fall back to the same default
+            // keyframe, so first check that the parameterless constructor wrote the file.
+            Assert.True(File.Exists(path));
+            Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(path)));
+            // The path constructor loads from that file, so a single flag equal in every field
+            // shows what was written.
             var read = (Timeline_Camera.FlagsDetail)Assert.Single(Flags(Activator.CreateInstance(ConfigFile, path)));
+            Assert.Equal(first.type, read.type);
+            Assert.Equal(first.time, read.time);
             Assert.Equal(first.position, read.position);
             Assert.Equal(first.rotation, read.rotation);
         }
@@ -58,23 +65,35 @@
     public void ANewKeyframeKeepsAFifthOfASecondFromItsNeighbours()
     {
         var go = new GameObject("timeline camera");
-        var timeline = go.AddComponent<Timeline_Camera>();
-        // none.json is only a name; the flags are set directly after this.
-        var config = Activator.CreateInstance(ConfigFile, "none.json");
-        UiKit.Set(config, "flags", new System.Collections.Generic.List<Timeline_Camera.FlagsDetail>
+        try
         {
-            new Timeline_Camera.FlagsDetail { time = 1 },
-            new Timeline_Camera.FlagsDetail { time = 0 },
-        });
-        UiKit.Set(timeline, "m_Config", config);
-        // Keyframes are at 0 and 1: 0.05 is within 0.2 of 0 and moves to 0.2, 0.9 moves to 0.8,
-        // 1.1 moves to 1.2, and 1.5 is clear of both and stays.
-        foreach (var (mark, expected) in new[] { (0.05f, 0.2f), (0.9f, 0.8f), (1.1f, 1.2f), (1.5f, 1.5f) })
+            var timeline = go.AddComponent<Timeline_Camera>();
+            // none.json is only a name; the flags are set directly after this.
+            var config = Activator.CreateInstance(ConfigFile, "none.json");
+            UiKit.Set(config, "flags", new System.Collections.Generic.List<Timeline_Camera.FlagsDetail>
+            {
+                new Timeline_Camera.FlagsDetail { time = 1 },
+                new Timeline_Camera.FlagsDetail { time = 0 },
+            });
+            UiKit.Set(timeline, "m_Config", config);
+            // Keyframes are at 0 and 1: 0.05 and 0.15 are within 0.2 of 0 and move to 0.2, 0.9 and
+            // 0.85 move to 0.8, 1.1 and 1.15 move to 1.2, and 0.5 and 1.5 are clear of both and stay.
+            foreach (var (mark, expected) in new[]
+            {
+                (0.05f, 0.2f), (0.15f, 0.2f), (0.9f, 0.8f), (0.85f, 0.8f),
+                (1.1f, 1.2f), (1.15f, 1.2f), (0.5f, 0.5f), (1.5f, 1.5f),
+            })
+            {
+                UiKit.Set(timeline, "marktime", mark);
+                UiKit.Call(timeline, "checkMarkTimeForKnowFlags");
+                Assert.Equal(expected, (float)UiKit.Get(timeline, "marktime"), 4);
+            }
+            // Moving the mark must leave the keyframes themselves where they were.
+            Assert.Equal(new[] { 0f, 1f }, Flags(config).Cast<Timeline_Camera.FlagsDetail>().Select(f => f.time).OrderBy(t => t));
+        }
+        finally
         {
-            UiKit.Set(timeline, "marktime", mark);
-            UiKit.Call(timeline, "checkMarkTimeForKnowFlags");
-            Assert.Equal(expected, (float)UiKit.Get(timeline, "marktime"), 4);
+            UnityEngine.Object.DestroyImmediate(go);
         }
-        UnityEngine.Object.DestroyImmediate(go);
     }
 }
